The level-end banner always closes itself exactly three seconds after it appears, whether the level was won or lost. That figure is fixed in code, so a designer cannot give a defeat more or less time than a victory, or keep the banner up until the player taps close. The pending close also cannot be cancelled. If the player closes a banner early and another one opens soon after, the old timeout can cut the new banner short. The on-screen time should be settable per outcome from the inspector, with an option to wait for the close button.

Right now InitInfo shows the dialog, sets the cat images and texts, sets animationPlaying to true and then calls SimpleTimer.SetTimeout(AnimationEnd, 3). The close button is wired to AnimationEnd as well. AnimationEnd, only while animationPlaying is true, clears the flag and then notifies TaskManager, and it hides the dialog in every case. Update works out bottomPoint and topPoint from the popup height and the scale, and places the panel vertically from animationPosition. InitInfo also calls Update directly, so the panel is in place before the next frame.

There are two weaknesses. The first is the literal 3. Wins and losses share it, nothing in the inspector exposes it, and there is no way to say "stay until the player closes it". The second is that the timeout is fire-and-forget. The code keeps no handle to the scheduled call, so nothing can cancel it.

Here is how that goes wrong. The close button is pressed at 0.5 seconds. The next level ends and InitInfo runs again at 2.0 seconds, setting animationPlaying back to true. At 3.0 seconds the first timeout fires. It finds animationPlaying true, notifies TaskManager and hides the new banner after only one second. Its own timeout, due at 5.0 seconds, then runs AnimationEnd on a dialog that is already hidden. The comment above the flag check says HideDialog runs on both the timeout and the close button. That is exactly the double call involved here.

I want the duration to be data on the component and the pending close to be state that the component owns. Two public floats, winDisplayTime and loseDisplayTime, both defaulting to 3, keep today's timing for every existing prefab. Unity fills new serialized fields from their initializers, so no scene needs touching. A value of zero or less means no automatic close, and the banner waits for the close button. A private remainingTime holds the seconds left, and a negative value means no countdown is pending.

I could keep SimpleTimer and just pass the chosen duration to it. That fixes only the first problem, because a stale timeout still cannot be cancelled. I could also add a generation counter and a closure that checks it. That works, but it depends on SimpleTimer accepting a lambda and a fractional number of seconds, and the only call I have in front of me passes a method group and an integer literal. Counting down in Update avoids both questions. Update already runs every frame while the banner is on screen. The state lives in one field. Cancelling is just setting remainingTime to -1.

This needs the positioning code separated from the per-frame logic. InitInfo calls Update to place the panel at once. If the countdown lived in Update as well, that direct call would also subtract a frame's worth of time. So the positioning body moves into a private UpdatePosition, word for word, with its comments unchanged. Update runs the countdown and then calls UpdatePosition. InitInfo calls UpdatePosition, and the comment there changes to name the method it now calls.

The countdown decrements remainingTime only when it is zero or more. When it drops to zero or below, AnimationEnd runs. AnimationEnd sets remainingTime to -1 every time, not only inside the animationPlaying branch. That way a close button press always cancels the pending close, and a countdown that has just fired cannot fire again. InitInfo sets remainingTime to the chosen duration when that duration is positive and to -1 otherwise, so a fresh banner always replaces whatever state the last one left. Awake also sets it to -1, next to the existing animationPlaying reset.

For the time source I plan to use Time.unscaledDeltaTime. The banner marks the end of a level, and the game may well pause or slow the time scale at that moment. A countdown on scaled time would then never finish. How SimpleTimer measures time probably goes unchecked here. Using unscaled time matches the intent that "3" means three seconds on the wall clock. If the game never touches Time.timeScale, the two are the same.

Walking through the examples under the new lines: a win with winDisplayTime at 3 behaves as today. The banner appears, the countdown reaches zero about three seconds later, AnimationEnd notifies TaskManager once and hides the dialog. A loss with loseDisplayTime at 0 sets remainingTime to -1. Update only positions the panel, and the banner stays until the close button calls AnimationEnd. In the earlier scenario, the close at 0.5 seconds sets remainingTime to -1. The new banner at 2.0 seconds starts its own three seconds, so it closes at about 5.0 seconds, and TaskManager hears about each banner exactly once.

There are some edge cases. If the dialog is hidden by something other than AnimationEnd, its GameObject is probably deactivated, so Update stops and the countdown freezes rather than firing while hidden. The next InitInfo overwrites it anyway. A negative duration behaves like zero. AnimationEnd is still public and still tied to the close button, so the two calls to InitInfo, one for a win and one for a loss, keep working with no change to their signature. The flag comment in AnimationEnd has to be rewritten, because HideDialog no longer runs from a leftover timeout after a manual close. The header comment mentions the three-second schedule, so it needs rewording to describe the two settings and the countdown in Update.

Nothing else in the file refers to SimpleTimer, so no other code depends on the scheduled call going away. Localization, screen-size handling and the cat image selection are untouched, so the existing checks that catWin shows after a win and hides after a loss still hold.

A test should pin down several things. With the default settings, AnimationEnd reaches TaskManager once after the display time. A zero duration never closes the banner by itself. Pressing close and then starting a second banner lets the second one run its full duration, with exactly one TaskManager notification per banner. Finally, loseDisplayTime applies when InitInfo receives false and winDisplayTime when it receives true.

@@ -1,8 +1,10 @@
 /*
  * Shows the win or lose banner that ends a level. InitInfo shows the dialog, triggers the
- * animator, picks the cat image and texts, and schedules AnimationEnd after 3 seconds; the close
- * button can end it sooner. Each frame, Update places the panel vertically from animationPosition.
- * AnimationEnd notifies TaskManager once and hides the dialog.
+ * animator, picks the cat image and texts, and starts a countdown of winDisplayTime or
+ * loseDisplayTime seconds; a value of zero or less leaves the banner up until the close button
+ * is pressed, and the close button can always end it sooner. Each frame, Update runs the
+ * countdown, calling AnimationEnd when it runs out, and places the panel vertically from
+ * animationPosition. AnimationEnd notifies TaskManager once, stops the countdown and hides the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
 	public float animationPosition;
 	public bool animationPlaying;
 	public Animator animator;
+	/// <summary>
+	/// Seconds the banner stays up after a win before it closes by itself. Zero or less keeps it
+	/// up until the close button is pressed.
+	/// </summary>
+	public float winDisplayTime = 3f;
+	/// <summary>
+	/// Seconds the banner stays up after a loss before it closes by itself. Zero or less keeps it
+	/// up until the close button is pressed.
+	/// </summary>
+	public float loseDisplayTime = 3f;
+	/// <summary>
+	/// Seconds left before the banner closes by itself, or a negative value when no automatic
+	/// close is pending.
+	/// </summary>
+	private float remainingTime = -1f;
 	
 	public float bottomPoint;
 	public float topPoint;
@@ -53,6 +70,7 @@
 		GameEvents.OnLocalizationChanged += UpdateLocalization;
 		UpdateLocalization ();
 		animationPlaying = false;
+		remainingTime = -1f;
 	}
 
 	public void UpdateLocalization () {
@@ -60,6 +78,20 @@
 	}
 
 	void Update () {
+		// Unscaled time keeps the countdown running even if the game pauses when the level ends.
+		if (remainingTime >= 0) {
+			remainingTime -= Time.unscaledDeltaTime;
+			if (remainingTime <= 0) {
+				AnimationEnd();
+			}
+		}
+		UpdatePosition();
+	}
+
+	/// <summary>
+	/// Places the panel vertically from animationPosition.
+	/// </summary>
+	private void UpdatePosition () {
 		// bottomPoint lies half the scaled popup height below the screen and topPoint the same
 		// distance above it. With height 400 at scale 0.5 on a 1080 screen, these are -100 and
 		// 1180, and animationPosition 0.5 gives y = 540.
@@ -80,19 +112,23 @@
 		tf_hint.text =  win? Localization.t ("popup_animation_complete", Level.current.id): Localization.t("level_failed_title", Level.current.id);
 		tf_title.text = win? Localization.t ("popup_congratulations_title", Level.current.id): Localization.t ("popup_faliled_title", Level.current.id);
 		animationPlaying = true;
-		SimpleTimer.SetTimeout (AnimationEnd, 3);
+		// A fresh banner always replaces any countdown left over from an earlier one.
+		float displayTime = win ? winDisplayTime : loseDisplayTime;
+		remainingTime = displayTime > 0 ? displayTime : -1f;
 		
-		// Calling Update once places the panel immediately instead of waiting for the next frame.
-		Update();
+		// Calling UpdatePosition once places the panel immediately instead of waiting for the next frame.
+		UpdatePosition();
 	}
 	
 	public void AnimationEnd () {
-		// The flag lets only the first of the timeout and the close button notify TaskManager,
-		// while HideDialog runs on both.
+		// The flag lets TaskManager hear about each banner only once, even if the close button is
+		// pressed again. Stopping the countdown keeps a pending automatic close from firing after
+		// the player has already closed the banner, or from closing a newer one.
 		if (animationPlaying) {
 			animationPlaying = false;
 			TaskManager.OnAnimationEnd();
 		}
+		remainingTime = -1f;
 		DialogManager.HideDialog(this);
 	}
 
